When a measured task crosses its threshold, the log says only that it was slow and how long it took in total. For longer operations that run several stages, such as computing a diff and then saving it, nobody can tell which stage used the time without adding extra log lines by hand. I want to be able to mark named steps inside a measured block by calling `Checkpoint(stepName)`. A slow task's entry should then list how long each step took and how much time followed the last one. The "still running" notice should say which step was last reached. Tasks that never call it should log exactly as they do now.

Today `LogTaskPerformance` starts its `Stopwatch` when it is built and reads `Stopwatch.Elapsed` once, in `Dispose`. If that value is at or below `LogThreshold` it returns silently. Otherwise the message is `TaskName`, plus `": " + TaskResult` when the result has text, and the elapsed time is attached with `AddExecutionTime`. Apart from the still-running notice, the only other output is `ReportProgress`, which writes a separate log line at once. It says nothing about time, and it fires whether or not the task later turns out to be slow. So a slow entry holds one total and nothing about where the time went inside the block.

The usual workaround is to nest a second `LogTaskPerformance` around each stage. That works poorly. Each inner instance has its own threshold, so a stage that is slow-ish but under its own threshold stays silent, while the outer task logs a total no step accounts for. It also produces several unrelated log entries for one operation. What I want is a cheap way to record split times that only show up when the whole task is worth logging. That keeps the file's rule that fast tasks cost nothing in the log.

I plan a public `Checkpoint(string stepName)`. It reads `Stopwatch.Elapsed`, stores the step name with the time since the previous checkpoint (or since construction for the first), and moves a private `lastCheckpointAt` marker forward. The steps live in a private list of name and duration pairs. I store durations, not absolute marks, because the log reader cares how long each step took, and `Dispose` would otherwise have to subtract pairs anyway. `Dispose` then adds one more figure, `executionTime - lastCheckpointAt`, labelled "rest", for the work after the last step. That way the parts always add up to the total that `AddExecutionTime` reports.

The breakdown goes into the message text, not into a new structured field on the entry. Only `ToLogEntry`, `AddExecutionTime`, `WithKindOf`, `AddStackTrace` and `Log` are used on entries here. I would rather not assume the entry type has a slot for extra data. Appending a bracketed suffix keeps the entry shape, its kind and the STA warning path exactly as they are. It is added after the `TaskResult` part, so "Name: result" still reads first and the steps follow in brackets.

Threading needs care. The still-running continuation runs on another thread after `LogRunningOperationThreshold`. Callers may call `Checkpoint` from whatever thread the work is on, and `Dispose` may happen on a third. So the list and the marker are guarded by a private lock object. `Checkpoint` takes the elapsed time before entering the lock so that waiting on the lock doesn't count toward the step. The continuation takes the lock only to read the last step name. `Dispose` takes it to build the breakdown string.

The still-running notice gains the name of the last step reached. When a task is stuck, "ReviewDiff.SaveReviewDiff (background)... (after compute)" says much more than the bare name with three dots. With no checkpoints the suffix is empty, so the notice reads `TaskName + "..."` exactly as before. That matters for callers like the review margin and the classifier, which only wrap a block in `using` and never report steps.

For example, take a task with a threshold of 500 ms and `TaskResult` "done". It calls `Checkpoint("load")` at 120 ms and `Checkpoint("parse")` at 520 ms, and is disposed at 523 ms. Today the message is "Task: done" with 523 ms attached. Under the new lines it is "Task: done [load 120 ms, parse 400 ms, rest 3 ms]", still with 523 ms attached. If the same task were disposed at 480 ms, after only the "load" checkpoint, both versions log nothing, because the threshold check still comes first. And a task that calls no checkpoints gets the same message as today, since the bracket is only built when the list is not empty.

Durations are written as whole milliseconds from `TotalMilliseconds` cast to `long`. That truncates, so a step of 0.7 ms shows as "0 ms". That is acceptable for a log meant to show where hundreds of milliseconds went, and it keeps the text short. Step names are used as given. Repeating a name is allowed and shows up twice, which is right for loops that checkpoint each pass. `Stopwatch` is publicly exposed. A caller restarting it mid-task would make later splits odd, even negative, but that already breaks the total, so I won't guard it.

A `Checkpoint` call after `Dispose` still records into the list but never reaches the log, because the breakdown is built once in `Dispose`. I don't add a disposed guard. It would be a generic use-after-close check, not part of this feature. Nothing that exists changes: the constructors, `TaskResult`, `ReportProgress`, the threshold rule and the STA warning all stay. The uses that set `TaskResult` and then dispose keep their current text. The header comment at the top of the file gets a sentence describing checkpoints, since it otherwise describes only the total.

A test should pin down three things. First, a task with `TimeSpan.Zero` threshold and two checkpoints logs a message that starts with "Slow: done [" and holds both step names in order and then "rest". Second, a task with no checkpoints logs exactly "Slow: done" as the current logger test expects. Third, a task under its threshold logs nothing even with checkpoints. The millisecond figures themselves depend on timing, so the test should match names and structure, not numbers.

@@ -2,10 +2,14 @@
  * Times a task from construction and logs it on disposal only if the elapsed time exceeds
  * LogThreshold, adding TaskResult when it has text. A delayed continuation can also log
  * "TaskName..." while the task is still running. An over-threshold task that ends on an STA thread
- * is logged as a warning with a stack trace.
+ * is logged as a warning with a stack trace. Checkpoint(stepName) records how long each step took
+ * since the previous one; an over-threshold task lists those steps and the time after the last one
+ * in its message, and the still-running notice names the last step reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +25,12 @@
     public string? TaskResult { get; set; } = null;
 
     public Stopwatch Stopwatch { get; } = Stopwatch.StartNew();
+
+    // Guards checkpoints and lastCheckpointAt, which the still-running continuation and Dispose
+    // read from other threads.
+    private readonly object checkpointLock = new();
+    private readonly List<(string Name, TimeSpan Duration)> checkpoints = new();
+    private TimeSpan lastCheckpointAt = TimeSpan.Zero;
 
     /// <summary>
     /// A null CallerMemberName throws here, and the threshold comes from the shared logger's
@@ -51,7 +61,12 @@
             // Dispose has already set IsDisposed.
             if (!IsDisposed)
             {
-              (TaskName + "...").Log();
+              string? lastStep;
+              lock (checkpointLock)
+              {
+                lastStep = checkpoints.Count == 0 ? null : checkpoints[checkpoints.Count - 1].Name;
+              }
+              (TaskName + "..." + (lastStep == null ? "" : " (after " + lastStep + ")")).Log();
             }
           });
       }
@@ -63,6 +78,22 @@
     {
       (TaskName + ": " + message).Log();
     }
+
+    /// <summary>
+    /// Records the time since the previous checkpoint (or since construction) under stepName. The
+    /// steps only appear in the log if the whole task exceeds LogThreshold.
+    /// </summary>
+    public void Checkpoint(string stepName)
+    {
+      var now = Stopwatch.Elapsed;
+      lock (checkpointLock)
+      {
+        checkpoints.Add((stepName, now - lastCheckpointAt));
+        lastCheckpointAt = now;
+      }
+    }
+
+    private static string FormatMilliseconds(TimeSpan duration) => (long)duration.TotalMilliseconds + " ms";
 
     public void Dispose()
     {
@@ -83,6 +114,21 @@
         message = message + ": " + TaskResult;
       }
 
+      string? breakdown = null;
+      lock (checkpointLock)
+      {
+        if (checkpoints.Count > 0)
+        {
+          breakdown = string.Join(", ", checkpoints.Select(c => c.Name + " " + FormatMilliseconds(c.Duration)))
+            + ", rest " + FormatMilliseconds(executionTime - lastCheckpointAt);
+        }
+      }
+
+      if (breakdown != null)
+      {
+        message = message + " [" + breakdown + "]";
+      }
+
       var logEntry = message.ToLogEntry().AddExecutionTime(executionTime);
 
       if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
